When the agent sends its plan for a turn, the chat shows none of it, so the user can't tell which step it is on. Show the step in progress as the current activity, with its place in the plan when there are several steps.

`Update` handles `session/update` by the kind of update, and its summary names what gets through: a piece of the answer, or a tool the agent is using. ACP also lets an agent send a `plan` update, whose `entries` each have a `content` and a `status`. No case takes that kind, so it falls out of the switch without a word. During a long turn the user sees tool titles but not the larger step they belong to.

I report only the entry whose status is `in_progress`, as a `ChatEvent.Activity` with `false`, just as a tool's title is reported under the comment "What it's doing now". Printing the plan into the answer as text would be worse: an agent sends the complete plan again on every change, so the answer would fill with copies. Finding the step goes into a small helper, `CurrentStep`, since it has to search the array and count it, which is too much for a case guard.

Take three entries: "Read the parser" completed, "Fix the parser" in progress, "Run the tests" pending. Today that reports nothing; with the new case it reports "Fix the parser (2 of 3)". A plan with only "Fix the parser" in progress reports the bare text, because "1 of 1" tells nobody anything. If every entry is pending or completed, if `entries` is missing or not an array, or if the step has no content, nothing is reported, as now. Should two entries be in progress, the first one wins.

A plan sent again with the same step in progress reports that step again. I keep no memory of the last one: it would need resetting between turns, and repeating a current activity is probably harmless, though how the chat draws it still has to be checked. Tests should pin the three-entry text, the single-entry text and the silence when no step is in progress. The summary on `Update` has to mention the plan too.

@@ -28,7 +28,7 @@
                 command.Dispose();
     }
 
-    /// <summary><c>session/update</c>: a piece of the answer, or a tool the agent is using.</summary>
+    /// <summary><c>session/update</c>: a piece of the answer, a tool the agent is using, or the step of its plan it's on.</summary>
     public void Update(JsonElement request)
     {
         if (!request.TryGetProperty("update", out var update))
@@ -43,6 +43,10 @@
             case "tool_call" when AcpAuthMethod.Text(update, "title") is { Length: > 0 } title:
                 // What it's doing now; a step through Agent Explorer's own tools is reported by them.
                 Report?.Invoke(new ChatEvent.Activity(title, false));
+                break;
+            case "plan" when CurrentStep(update) is { } step:
+                // The whole plan comes each time; only the step in progress says what it's doing now.
+                Report?.Invoke(new ChatEvent.Activity(step, false));
                 break;
         }
     }
@@ -137,6 +141,20 @@
 
     private static object Exit(AgentCommand command) => new { exitCode = command.ExitCode, signal = (string?)null };
 
+    /// <summary>The plan's step in progress, with its place among the steps when there are several; null when there's none.</summary>
+    private static string? CurrentStep(JsonElement plan)
+    {
+        if (!plan.TryGetProperty("entries", out var entries) || entries.ValueKind != JsonValueKind.Array)
+            return null;
+
+        var steps = entries.EnumerateArray().ToList();
+        var current = steps.FindIndex(entry => AcpAuthMethod.Text(entry, "status") == "in_progress");
+        if (current < 0 || AcpAuthMethod.Text(steps[current], "content") is not { Length: > 0 } content)
+            return null;
+
+        return steps.Count > 1 ? $"{content} ({current + 1} of {steps.Count})" : content;
+    }
+
     private static string Path(JsonElement request) => AcpAuthMethod.Text(request, "path") ?? "";
 
     private static int? Number(JsonElement request, string name)
